The CGMS converter can only produce new objects. When a record has already been loaded and a changed version arrives, there is no way to bring the new values into the object the server already holds. The caller gets a second, separate object, or has to copy all 18 properties by hand outside the converter.

We want both steps of the way towards storage, DTO to DBO and DBO to entity, to be able to update an existing object as well, covering the same properties as today. The existing conversions must keep their signatures and results.

The two conversions that lead towards storage both end in an object initializer. UmwandlungDBODatenbankBasis returns a new cgms filled from the DBO, and UmwandlungDTODBO returns a new cgmsDBO filled from the DTO. That is right for inserting a record, but it is the only thing on offer. Anyone who already holds the target object can use these methods only to get a second object beside it.

That matters for updates. A record that was read for editing is probably tracked by the data layer through its object identity, so a freshly built entity with the same values is a stranger to it. And if the target carries anything beyond the mapped properties, a new object starts with defaults there, while the object already in hand still has the real values. Either way the caller ends up writing the assignments again somewhere else.

A second copy of the mapping outside this class is what the class summary warns about: a property added to one of the types has to reach every mapping, or it is silently missed. So the ability to write into an existing object belongs here, next to the mapping it shares, and it must not bring a further list of 18 assignments with it.

I therefore move the assignments out of the two initializers into two methods that take the source and the target, UebertragungDBODatenbankBasis and UebertragungDTODBO. The existing methods become thin: create an empty target, hand it over, return it. The number of places that list the properties stays the same, and creating and updating cannot drift apart, because creating is now just updating an empty object.

I considered overloading the Umwandlung names with a second parameter. I prefer a separate verb, because Umwandlung here always means that a new object is returned, and a void overload that changes its argument would read confusingly beside it. A new name also leaves overload resolution alone for any code that passes the existing methods as method groups.

I keep the update to the way in. Outwards, from entity to DBO to DTO, the result is a picture of the record for someone else to read, and a new object is the natural form for that. Giving those conversions an updating form too would enlarge the class without a need I can point to in this code, so the file header states that this direction always builds new objects.

Take a cgms already in hand with mittelwert 150 and tir 60, and a cgmsDBO for the same record with mittelwert 142 and tir 71, using plain numbers for illustration. Today UmwandlungDBODatenbankBasis returns another cgms with 142 and 71, and the one in hand still says 150 and 60. With UebertragungDBODatenbankBasis the object in hand itself ends up with 142 and 71, and no second entity exists. Calling UmwandlungDBODatenbankBasis with that DBO still gives a new cgms with 142 and 71.

The transfer is a full overwrite and not a merge. If the DTO arrives with signatur unset and the existing DBO has one, the DBO loses it, because the empty value is assigned like any other. Skipping empty values would make it impossible to clear a field on purpose, and it would bring a rule into a class that only assigns. The comment on the new methods says so, since this is the point a caller is most likely to get wrong.

All 18 properties are written, including pat_nr and auf_dat, which probably help to identify a record. I do not compare them with the target first. The class has no validation anywhere, and choosing the matching target is something only the caller can do. If the values agree, the assignment changes nothing in substance; whether the data layer objects to a changed key is worth checking where the update is used.

Null arguments need a look because a target is now involved. A null source makes the present initializer throw a NullReferenceException at auf_dat. In the new methods the right-hand side of the first assignment is evaluated before the setter runs, so a null source throws the same exception type and the existing target is still untouched. A null target throws at that first assignment too. I add no checks, in line with the other methods, but I document it.

One difference from building a new object remains. If a setter were to throw halfway through, a half-filled new object would simply be lost, whereas an existing target would keep the values written so far. For plain property setters this should not occur, and staging the values first would cost a second mapping, so I accept it.

The new methods are public on the class but belong to neither converter interface. Extending the interfaces would oblige every other implementer to follow, which goes well beyond CGMS records. The consequence is that code holding only an interface reference cannot reach the update and needs the class type instead, so the class summary mentions it.

Some comments have to move along. The file header says every single-record method builds a new target, which would become false, and the class summary says a forgotten property keeps its default value, whereas in an existing target it keeps its old one. The two list conversions on the way in keep creating new objects; their comments now point to the single-record update, because pairing a list with existing objects needs a matching rule that this class does not have.

A test should give all 18 properties distinct values and check for both new methods that each one arrives in the target passed in. It should also cover an unset source value replacing a set one, a null source leaving the target as it was, and the two existing conversions returning a separate object on each call with the same values as before. Using distinct values matters, since names such as hoch_gl, shoch_gl and zhoch_gl are easy to swap without anyone noticing.

@@ -1,10 +1,12 @@
 /*
  * Converts CGMS records between three shapes: the database entity cgms, the server-side cgmsDBO
- * and the transfer object cgmsDTO. Each single-record method builds a new target object and copies
- * the same 18 properties one to one by plain assignment, with no conversion, validation or
- * defaults. The list methods apply the matching single-record method to each element in order. DBO
- * is the hub: entity and DTO are never converted directly into each other, so a DTO bound for
- * storage goes DTO to DBO to entity.
+ * and the transfer object cgmsDTO. Each single-record method copies the same 18 properties one to
+ * one by plain assignment, with no conversion, validation or defaults. The Umwandlung methods build
+ * a new target object, the Uebertragung methods write into a target the caller already holds. The
+ * list methods apply the matching Umwandlung method to each element in order. DBO is the hub:
+ * entity and DTO are never converted directly into each other, so a DTO bound for storage goes DTO
+ * to DBO to entity. Both of these steps can also update an existing object; the way out, entity to
+ * DBO to DTO, always builds new ones.
  */
 using QuaroVio.Server.Allgemein.Datenumwandlung;
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Implements both converter interfaces on one stateless class, so an instance can be shared. A
     /// property added to any of the three types must be added to every mapping below, or it
-    /// silently keeps its default value after conversion.
+    /// silently keeps its default value after conversion, or its old value in an existing target.
+    /// The Uebertragung methods belong to neither interface, so they need a reference of this class
+    /// type.
     /// </summary>
     public class DatenumwandlungServerCGMS : IDatenumwandlungDatenbankBasisDBO<cgms, cgmsDBO>,
                                            IDatenumwandlungDBODTO<cgmsDBO, cgmsDTO>
@@ -68,32 +72,44 @@
         /// </summary>
         public cgms UmwandlungDBODatenbankBasis(cgmsDBO dboBasis)
         {
-            return new cgms
-            {
-                auf_dat = dboBasis.auf_dat,
-                geraet = dboBasis.geraet,
-                hoch_gl = dboBasis.hoch_gl,
-                indikation = dboBasis.indikation,
-                mittelwert = dboBasis.mittelwert,
-                nied_gluk = dboBasis.nied_gluk,
-                pat_nr = dboBasis.pat_nr,
-                rech_gl = dboBasis.rech_gl,
-                rech_glh = dboBasis.rech_glh,
-                rech_gln = dboBasis.rech_gln,
-                scanstag = dboBasis.scanstag,
-                shoch_gl = dboBasis.shoch_gl,
-                signatur = dboBasis.signatur,
-                snied_gluk = dboBasis.snied_gluk,
-                tir = dboBasis.tir,
-                varkoeff = dboBasis.varkoeff,
-                zhoch_gl = dboBasis.zhoch_gl,
-                znied_gl = dboBasis.znied_gl
-            };
+            var datensatzBasis = new cgms();
+            UebertragungDBODatenbankBasis(dboBasis, datensatzBasis);
+            return datensatzBasis;
+        }
+
+        /// <summary>
+        /// Writes the DBO into an existing entity, for example a loaded record that is to be
+        /// updated. All 18 properties are overwritten, also with empty values, and anything else on
+        /// the entity stays as it is. The caller must pass the matching record; pat_nr and auf_dat
+        /// are not compared. A null argument throws a NullReferenceException before anything is
+        /// written.
+        /// </summary>
+        public void UebertragungDBODatenbankBasis(cgmsDBO dboBasis, cgms datensatzBasis)
+        {
+            datensatzBasis.auf_dat = dboBasis.auf_dat;
+            datensatzBasis.geraet = dboBasis.geraet;
+            datensatzBasis.hoch_gl = dboBasis.hoch_gl;
+            datensatzBasis.indikation = dboBasis.indikation;
+            datensatzBasis.mittelwert = dboBasis.mittelwert;
+            datensatzBasis.nied_gluk = dboBasis.nied_gluk;
+            datensatzBasis.pat_nr = dboBasis.pat_nr;
+            datensatzBasis.rech_gl = dboBasis.rech_gl;
+            datensatzBasis.rech_glh = dboBasis.rech_glh;
+            datensatzBasis.rech_gln = dboBasis.rech_gln;
+            datensatzBasis.scanstag = dboBasis.scanstag;
+            datensatzBasis.shoch_gl = dboBasis.shoch_gl;
+            datensatzBasis.signatur = dboBasis.signatur;
+            datensatzBasis.snied_gluk = dboBasis.snied_gluk;
+            datensatzBasis.tir = dboBasis.tir;
+            datensatzBasis.varkoeff = dboBasis.varkoeff;
+            datensatzBasis.zhoch_gl = dboBasis.zhoch_gl;
+            datensatzBasis.znied_gl = dboBasis.znied_gl;
         }
 
         /// <summary>
         /// ConvertAll is called directly on the argument, so a null list throws
-        /// NullReferenceException. The result is a new list, and the input list is left unchanged.
+        /// NullReferenceException. The result is a new list of new entities, and the input list is
+        /// left unchanged. To update a loaded entity, call UebertragungDBODatenbankBasis for it.
         /// </summary>
         public List<cgms> UmwandlungListeDBODatenbankBasis(List<cgmsDBO> listeDboBasis)
         {
@@ -106,32 +122,41 @@
         /// </summary>
         public cgmsDBO UmwandlungDTODBO(cgmsDTO dtoBasis)
         {
-            return new cgmsDBO
-            {
-                auf_dat = dtoBasis.auf_dat,
-                geraet = dtoBasis.geraet,
-                hoch_gl = dtoBasis.hoch_gl,
-                indikation = dtoBasis.indikation,
-                mittelwert = dtoBasis.mittelwert,
-                nied_gluk = dtoBasis.nied_gluk,
-                pat_nr = dtoBasis.pat_nr,
-                rech_gl = dtoBasis.rech_gl,
-                rech_glh = dtoBasis.rech_glh,
-                rech_gln = dtoBasis.rech_gln,
-                scanstag = dtoBasis.scanstag,
-                shoch_gl = dtoBasis.shoch_gl,
-                signatur = dtoBasis.signatur,
-                snied_gluk = dtoBasis.snied_gluk,
-                tir = dtoBasis.tir,
-                varkoeff = dtoBasis.varkoeff,
-                zhoch_gl = dtoBasis.zhoch_gl,
-                znied_gl = dtoBasis.znied_gl
-            };
+            var dboBasis = new cgmsDBO();
+            UebertragungDTODBO(dtoBasis, dboBasis);
+            return dboBasis;
+        }
+
+        /// <summary>
+        /// Writes the DTO into an existing DBO under the same rules as
+        /// UebertragungDBODatenbankBasis: all 18 properties are overwritten, also with empty
+        /// values, and a null argument throws a NullReferenceException before anything is written.
+        /// </summary>
+        public void UebertragungDTODBO(cgmsDTO dtoBasis, cgmsDBO dboBasis)
+        {
+            dboBasis.auf_dat = dtoBasis.auf_dat;
+            dboBasis.geraet = dtoBasis.geraet;
+            dboBasis.hoch_gl = dtoBasis.hoch_gl;
+            dboBasis.indikation = dtoBasis.indikation;
+            dboBasis.mittelwert = dtoBasis.mittelwert;
+            dboBasis.nied_gluk = dtoBasis.nied_gluk;
+            dboBasis.pat_nr = dtoBasis.pat_nr;
+            dboBasis.rech_gl = dtoBasis.rech_gl;
+            dboBasis.rech_glh = dtoBasis.rech_glh;
+            dboBasis.rech_gln = dtoBasis.rech_gln;
+            dboBasis.scanstag = dtoBasis.scanstag;
+            dboBasis.shoch_gl = dtoBasis.shoch_gl;
+            dboBasis.signatur = dtoBasis.signatur;
+            dboBasis.snied_gluk = dtoBasis.snied_gluk;
+            dboBasis.tir = dtoBasis.tir;
+            dboBasis.varkoeff = dtoBasis.varkoeff;
+            dboBasis.zhoch_gl = dtoBasis.zhoch_gl;
+            dboBasis.znied_gl = dtoBasis.znied_gl;
         }
 
         /// <summary>
         /// Produces one new DBO per DTO in the same order, so a result index matches the input
-        /// index.
+        /// index. To update an existing DBO, call UebertragungDTODBO for it.
         /// </summary>
         public List<cgmsDBO> UmwandlungListeDTODBO(List<cgmsDTO> listeDtoBasis)
         {
